The lists of multiplayer modes unlocked online and locally always follow the row order of the tab-separated text. Several screens take the first online entry as the mode to use, so choosing which mode comes first means moving whole rows around in the sheet.

Let the text carry an optional SortOrder column holding whole numbers, lowest first, that decides the order of both lists. Modes without a number come after the numbered ones, in row order. Text without the column must load exactly as today, and an unreadable number should be reported without stopping the load.

The order of the two active lists is an accident of the text at the moment. Each row is turned into an MPGameModeData, and if its flag is true it goes to the end of activeGameModesOnline, activeGameModesLocal, or both, through a plain Add. Nothing in the row can say where the mode belongs, so the only lever a designer has is the physical position of the row.

That matters because position is meaningful to the rest of the program. The states for local mode selection, online opponent search and friend mode selection all read activeGameModesOnline[0].id, so whichever unlocked row happens to stand first is the mode they pick up. Putting a different mode in front should be a matter of data, not of shuffling rows that are probably grouped for other reasons.

I want a single optional column, SortOrder, read next to the two bool columns and kept on the row object as an int. One number for both lists is enough: the flags already decide membership per list, and the number only decides relative position among the members. Separate online and local numbers would be possible, but nothing here shows a need for them, and two more columns make the sheet harder to fill in correctly.

The column has to be truly optional. RetrieveDatabaseValue indexes the column dictionary directly, so asking it for a header that is absent throws, and a row with too few cells throws on the array access. That is tolerable for required columns but wrong for this one, since text written before the column existed must keep loading. So the sort order gets its own reader, which uses TryGetValue for the header and checks the index against the length of the row before touching the cell.

Missing header, short row and blank cell should all mean the same thing: this mode has no stated position. I represent that with a constant equal to int.MaxValue, so unnumbered modes compare as larger than any ordinary number and fall behind the numbered ones without a special case. The obvious alternative, zero, would put every unnumbered mode ahead of one numbered 1, which is the opposite of what somebody wants who numbers a single mode to bring it forward.

For a cell that holds something other than a whole number I have to choose between the two habits already in this loop. The bool columns go through bool.Parse and throw; a duplicate id is logged with Debug.LogError and loading carries on. An exception would end the coroutine part way, leaving the remaining modes out over a detail that only affects ordering. Logging the value together with the mode id and treating the row as unnumbered is the better fit, because the modes are all still usable.

On how to order the lists, calling List.Sort after the loop is the first thing that comes to mind, but it has two drawbacks. It is not a stable sort, so modes with equal numbers, or a whole sheet with no numbers, could come out in a different order from the rows, and that would break the promise that existing text behaves as before. Also, the method yields every few rows, so anything reading the lists during loading would see them unsorted until the very end. Placing each mode at its position as it arrives avoids both.

The insertion starts at the end of the list and steps back only while the entry before has a strictly larger sort order. The strict comparison is what keeps ties in row order. With no SortOrder column every value equals the constant, the loop never steps, and Insert at Count does the same as today's Add. The lists hold a handful of modes, so the linear walk costs nothing worth measuring.

Take three rows, all unlocked online: BestOfThree with a blank SortOrder, BestOfFive with 2 and AllForOne with 1. Under the present lines the online list is BestOfThree, BestOfFive, AllForOne, and index 0 gives BestOfThree. Under the new lines BestOfFive is placed before BestOfThree, then AllForOne steps past both, so the list reads AllForOne, BestOfFive, BestOfThree and index 0 gives AllForOne. If AllForOne instead held the text 1st, an error naming 1st and AllForOne would be logged, and the list would be BestOfFive, BestOfThree, AllForOne.

A few behaviours stay put on purpose. The counts depend only on how many modes are in each list, and that does not change. A duplicate id still reaches the active lists before the dictionary check rejects it, as the comment there says; the repeated row is simply placed by its own number now. During loading, index 0 may move as a lower number arrives, where it used to be fixed by the first unlocked row. A caller should wait for the load to finish anyway, and the load is probably already awaited, since DatabaseCreator yields on CreateDatabase.

One thing still needs checking: how TSVToDatabase.RetrieveDatabaseIdList treats a header with a trailing carriage return. If SortOrder is the last column in text with Windows line endings and the header is not trimmed, the lookup would miss it and quietly fall back to row order. IsUnlockedLocal is probably the last column today and is found by the same means, so I expect trimming to happen there, but one load with the new column at the end settles it.

Tests should pin down the fallback first: text without the column gives both lists in row order. After that come numbered rows in reverse, equal numbers keeping row order, blank and short rows landing after numbered ones, a negative number going in front of zero, and an unreadable number being logged while every other row still loads. A mode unlocked only locally should affect only the local list. Since CreateDatabase does its work only once, each case needs a fresh static state, probably through a separate process or a reset by reflection.

@@ -3,6 +3,9 @@
  * unlocked online and locally. CreateDatabase must run first, because the counts, the active lists
  * and RetrieveMPGameModeData all read what it fills. It does its work only once and yields every
  * few rows as a coroutine.
+ *
+ * The text may carry a SortOrder column of whole numbers, which decides the order of the active
+ * lists. Without that column the lists follow the order of the rows.
  */
 using System;
 using System.Collections;
@@ -10,13 +13,25 @@
 using UnityEngine;
 
 /// <summary>
-/// One game-mode row: its id and whether it is available online and locally.
+/// One game-mode row: its id, whether it is available online and locally, and its place in the
+/// active lists.
 /// </summary>
 public class MPGameModeData
 {
+    /// <summary>
+    /// Sort order of a mode that states none. It is the largest int, so these modes come after
+    /// the numbered ones.
+    /// </summary>
+    public const int NoSortOrder = int.MaxValue;
+
     public string id;
     public bool isUnlockedOnline;
     public bool isUnlockedLocal;
+
+    /// <summary>
+    /// Lower values come first in the active lists. Equal values keep the order of the rows.
+    /// </summary>
+    public int sortOrder = NoSortOrder;
 }
 
 public class MPGameModeDatabase
@@ -29,6 +44,9 @@
         public static string MPGameModeId = "MPGameModeId";
         public static string IsUnlockedOnline = "IsUnlockedOnline";
         public static string IsUnlockedLocal = "IsUnlockedLocal";
+
+        // Optional: the text may leave this column out.
+        public static string SortOrder = "SortOrder";
     }
 
     /// <summary>
@@ -66,13 +84,15 @@
                 gameMode.id = RetrieveDatabaseValue(ColumnId.MPGameModeId, values);
                 gameMode.isUnlockedOnline = bool.Parse(RetrieveDatabaseValue(ColumnId.IsUnlockedOnline, values));
                 gameMode.isUnlockedLocal = bool.Parse(RetrieveDatabaseValue(ColumnId.IsUnlockedLocal, values));
+                gameMode.sortOrder = RetrieveSortOrder(gameMode.id, values);
 
-                // A mode can be in both lists, in one of them, or in neither.
+                // A mode can be in both lists, in one of them, or in neither. Each list is kept in
+                // order as it grows, so it is also sorted while this method is still yielding.
                 if(gameMode.isUnlockedOnline)
-                    activeGameModesOnline.Add(gameMode);
+                    InsertBySortOrder(activeGameModesOnline, gameMode);
 
                 if(gameMode.isUnlockedLocal)
-                    activeGameModesLocal.Add(gameMode);
+                    InsertBySortOrder(activeGameModesLocal, gameMode);
                 
                 // A duplicate id is logged and the first row stays in the dictionary, but the
                 // later row has already been added to the active lists above.
@@ -97,6 +117,8 @@
         get { return activeGameModesLocal.Count; }
     }
 
+    // Both lists run from the lowest sort order to the highest. Modes without one come last, in the
+    // order of their rows.
     public static List<MPGameModeData> activeGameModesOnline;
     public static List<MPGameModeData> activeGameModesLocal;
 
@@ -112,6 +134,45 @@
     }
 
     /// <summary>
+    /// Reads the optional sort order of a row. A missing column, a row that ends before it and a
+    /// blank cell all give NoSortOrder. A cell that is not a whole number is logged and gives
+    /// NoSortOrder too, so that it doesn't stop the other modes from loading.
+    /// </summary>
+    static int RetrieveSortOrder(string gameModeId, string[] values)
+    {
+        int index;
+        if (!gameModeDataColumnIdDictionary.TryGetValue(ColumnId.SortOrder, out index))
+            return MPGameModeData.NoSortOrder;
+
+        if (index >= values.Length)
+            return MPGameModeData.NoSortOrder;
+
+        string cell = values[index].Trim();
+        if (cell == string.Empty)
+            return MPGameModeData.NoSortOrder;
+
+        int sortOrder;
+        if (int.TryParse(cell, out sortOrder))
+            return sortOrder;
+
+        Debug.LogError("MP GAME MODE DATABASE HAS AN INVALID SORT ORDER: " + cell + " FOR ID: " + gameModeId);
+        return MPGameModeData.NoSortOrder;
+    }
+
+    /// <summary>
+    /// Places the mode behind every mode with a lower or equal sort order. List.Sort is not used
+    /// because it may swap modes with equal values.
+    /// </summary>
+    static void InsertBySortOrder(List<MPGameModeData> gameModes, MPGameModeData gameMode)
+    {
+        int index = gameModes.Count;
+        while (index > 0 && gameModes[index - 1].sortOrder > gameMode.sortOrder)
+            --index;
+
+        gameModes.Insert(index, gameMode);
+    }
+
+    /// <summary>
     /// Logs an error and returns null for an unknown id.
     /// </summary>
     public static MPGameModeData RetrieveMPGameModeData(string id)
